A response package hands over its result only as Base64 text. Anyone who wants the actual result file has to decode the text, work out the file name from the response file and the package number, and write the file themselves. Every consumer repeats the same steps and has to stay in line with the others.

The package should be able to say whether it carries a result, return the result as binary data, name the file belonging to it and store it there. A package without a result must not leave an empty file behind. Existing members keep working as they do.

The package carries its result in `Base64CharSequence`, a plain string documented as the result file. That is the transport form, not what a consumer finally needs. Between this string and a usable file there are three small steps: decode the text, choose a name, write the bytes. The class supports none of them, although it already holds both values they depend on, the text and `PackageNummer`.

The naming step is the one most likely to drift. Elsewhere in the program, callers append `_{0}.bin` with the package number to the path of the response file, and they do so in more than one place. That convention belongs next to `PackageNummer`, so I put `GetErgebnisDateiName` directly behind that property and keep exactly this pattern. Files stored through the package then get the name the rest of the program already uses.

I considered using the file name recorded on the package instead. At least one caller composes it from the name of the data container, so it describes the delivered container rather than a local path, and it says nothing about the directory of the response file. Building on the response file path avoids that question, and the package number keeps several packages of one response apart as long as their numbers differ.

For the data itself I add `HatErgebnis` and `GetErgebnisBytes`. A separate yes/no property is worth having because a package without a result is a case of its own, and a consumer should not have to infer it from an empty array. `GetErgebnisBytes` returns an empty array in that case, so it can be called without a prior check. A string of nothing but whitespace also counts as no result, since it holds no data either way. I make the decoding a method and not a property because it does work and produces a new array on each call for a real result.

Take a package with `PackageNummer` 2 and `Base64CharSequence` set to `SGFsbG8=`. Today the package yields just that text and the number. With the new members, `HatErgebnis` is true, `GetErgebnisBytes` returns the five bytes 48 61 6C 6C 6F, which is "Hallo" in ASCII, and `GetErgebnisDateiName("antwort.xml")` gives `antwort.xml_2.bin`. `SpeichereErgebnis("antwort.xml")` writes those five bytes to that path and returns it. If the text is null instead, `HatErgebnis` is false, the byte array has length zero, and `SpeichereErgebnis` returns null without touching the disk.

Text that is present but not valid Base64 is different from missing text. I let the `FormatException` of `Convert.FromBase64String` pass through and document it, because returning an empty array would present a damaged response as an empty one. Line breaks inside the text are no problem, as that method ignores them. In `SpeichereErgebnis` the bytes are computed as an argument before `File.WriteAllBytes` runs, so a decoding error leaves neither a new empty file nor an overwritten old one.

One misunderstanding is easy to foresee: decoded does not mean readable. The package also states an encryption and a compression method, and the bytes may still be subject to both. Undoing them here would need keys and a choice of algorithm, which a response package should not take on. I therefore leave the data as delivered and say so at `GetErgebnisBytes`, and I add a sentence to the descriptions of `Verschluesselungsverfahren` and `Kompressionsverfahren` that they still apply to the decoded data.

`SpeichereErgebnis` overwrites an existing file of the same name, which is the normal behaviour of `File.WriteAllBytes` and suits reading the same response again. It returns the path so that the caller can go on working with the file without building the name a second time. File system errors such as a missing directory reach the caller unchanged. The package number is formatted with the invariant culture, because a file name should not depend on the regional settings of the machine.

For existing code nothing shifts. The properties keep their names, types and accessors, and the string in `Base64CharSequence` is only read. The callers that build the name and write the file themselves can move over later, one at a time. The one thing to check is whether a package is ever serialised by something that includes read-only properties, since `HatErgebnis` would then appear in the output; I think that is unlikely for this class.

A test should pin down the file name for a given response path and number, the bytes for a known Base64 text, and the round trip through `SpeichereErgebnis` into a temporary directory. It should also cover null, empty and whitespace text, checking that the return value is null and that no file exists afterwards. Finally, it should feed in an invalid text, expect the `FormatException`, and confirm that a file already stored under that name keeps its content.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using SOLRATIA.dakota.Crypt;
 
 namespace SOLRATIA.dakota
@@ -17,6 +20,16 @@
 			/// The package nummer.
 			/// </value>
 			public int PackageNummer { get; set; }
+
+			/// <summary>
+			/// Name der Datei, in der das Ergebnis dieses Packages abgelegt wird
+			/// </summary>
+			/// <param name="responseFile">Pfad der Response-Datei, zu der das Package gehört</param>
+			/// <returns>Pfad der Response-Datei, ergänzt um die Packagenummer</returns>
+			public string GetErgebnisDateiName(string responseFile)
+			{
+				return responseFile + string.Format(CultureInfo.InvariantCulture, "_{0}.bin", PackageNummer);
+			}
 
 			/// <summary>
 			/// Zugeordnete RequestId zur Package-Response
@@ -79,6 +92,31 @@
 			/// The base64 character sequence.
 			/// </value>
 			public string Base64CharSequence { get; internal set; }
+
+			/// <summary>
+			/// Gibt an, ob das Package ein Ergebnis enthält
+			/// </summary>
+			/// <value>
+			/// <c>true</c>, wenn Ergebnisdaten vorhanden sind, sonst <c>false</c>.
+			/// </value>
+			public bool HatErgebnis => !string.IsNullOrWhiteSpace(Base64CharSequence);
+
+			/// <summary>
+			/// Liefert das Ergebnis als Binärdaten, so wie es übermittelt wurde.
+			/// Die Daten werden weder entschlüsselt noch dekomprimiert.
+			/// </summary>
+			/// <returns>Die dekodierten Daten oder ein leeres Array, wenn kein Ergebnis vorhanden ist</returns>
+			/// <exception cref="FormatException">Das Ergebnis ist kein gültiges Base64</exception>
+			public byte[] GetErgebnisBytes()
+			{
+				if (!HatErgebnis)
+				{
+					return Array.Empty<byte>();
+				}
+
+				return Convert.FromBase64String(Base64CharSequence);
+			}
+
 			/// <summary>
 			/// Gets the datei name.
 			/// </summary>
@@ -95,6 +133,7 @@
 			public string DateifolgeNummer { get; internal set; }
 			/// <summary>
 			/// Gets the verschluesselungsverfahren.
+			/// Gilt auch für die Daten aus <see cref="GetErgebnisBytes"/>.
 			/// </summary>
 			/// <value>
 			/// The verschluesselungsverfahren.
@@ -102,11 +141,31 @@
 			public VerschluesselungsverfahrenEnum Verschluesselungsverfahren { get; internal set; }
 			/// <summary>
 			/// Gets the kompressionsverfahren.
+			/// Gilt auch für die Daten aus <see cref="GetErgebnisBytes"/>.
 			/// </summary>
 			/// <value>
 			/// The kompressionsverfahren.
 			/// </value>
 			public Konstanten.Kompressionsverfahren Kompressionsverfahren { get; internal set; }
+
+			/// <summary>
+			/// Speichert das Ergebnis neben der Response-Datei.
+			/// Eine vorhandene Datei gleichen Namens wird überschrieben.
+			/// </summary>
+			/// <param name="responseFile">Pfad der Response-Datei, zu der das Package gehört</param>
+			/// <returns>Pfad der geschriebenen Datei oder <c>null</c>, wenn kein Ergebnis vorhanden ist</returns>
+			/// <exception cref="FormatException">Das Ergebnis ist kein gültiges Base64</exception>
+			public string SpeichereErgebnis(string responseFile)
+			{
+				if (!HatErgebnis)
+				{
+					return null;
+				}
+
+				var ergebnisDatei = GetErgebnisDateiName(responseFile);
+				File.WriteAllBytes(ergebnisDatei, GetErgebnisBytes());
+				return ergebnisDatei;
+			}
 		}
 	}
 }
